Cancelling a row in the transfer order list costs the user their place. After a transfer order is cancelled, the list shrinks back to its first page however far it had been paged, and the user has to scroll down again. After a request kept on the device is deleted, the list stays one row short and the next page skips an order. After either kind of cancel, the list should still cover the pages already loaded, in the right order and with nothing missing. Opening the list should still start from the first page.

The list is paged twenty rows at a time, and `_page` holds the index of the last page appended to `Orders`. Cancelling goes through one command with two outcomes that matter here. A row that is not `IsReceive` is deleted from the device and removed from `Orders` on the spot. A transfer order is cancelled on the server, or stored as cancelled when offline, and then the whole list is loaded again.

That second outcome ends in a plain `LoadAsync` with the remembered company and warehouse. `LoadAsync` always asks for page index 0, clears `Orders`, fills it with what came back and sets `_page` to 0. That is right when the list is opened, but wrong after a cancel, because the user may have paged well past the first twenty rows to find the order in question.

Take 45 open orders with all three pages loaded, so `_page` is 2 and `Orders` holds 45 rows. Cancelling one leaves 44. Under the present lines the reload fetches twenty rows, so `Orders` drops to 20, `_page` goes to 0 and `_hasMore` becomes true. Under the new lines the reload asks for three pages, gets 20, 20 and 4, and ends with 44 rows, `_page` at 2 and `_hasMore` false.

The on-device outcome has a quieter problem. It deletes the stored request and removes the row, but leaves `_page` alone. Pages are addressed by index and size, so everything stored after the deleted row moves up by one. With 45 rows stored and only the first page loaded, deleting one of those twenty leaves 19 in the list. The order that used to be twenty-first is now the twentieth, which puts it inside page 0, while the next fetch asks for page 1. That order does not appear until the list is loaded again.

Both outcomes need the same thing: read again as many pages as were loaded, from the start, and show the result. So I add one private reload for the cancel command, which passes `_page + 1` as the number of pages. `LoadAsync` passes 1. Both run through a shared method that holds the version counter, the busy flag and the error handling, so there is still a single place that decides which load wins.

I could instead ask the service once for page 0 with a larger page size. That would be one query, but it relies on the service accepting sizes other than the constant this class uses, which would still have to be checked. Reading page by page keeps the call exactly as it is made today. It also lets the loop stop at the first page that is not full, so a list that has become shorter costs no needless fetches.

Topping up the on-device case with only the one row that moved up would also be possible, but it needs a fetch that does not line up with a page boundary, and the paged call has no way to express that. Reloading the covered pages is simpler and corrects any other drift in the local data at the same time.

Reading enough rows is only half of keeping the user's place. `Orders.Clear()` raises a reset on the collection, and a bound list view probably answers that by jumping to the top. For the reload I therefore bring `Orders` in line with the fresh rows: first drop the rows that are no longer there, then walk the fresh rows in order, replacing a match in its position and inserting anything new. `LoadAsync` keeps the clear and refill, since starting at the top is what opening the list means.

Rows are matched by the offline ids the cancel command already uses: the receive id when `IsReceive` is set, the request id otherwise. If a refresh were to give an order a new offline id, the old row would be dropped and the new one inserted. That is more movement than needed but still the right content. After the walk, the first rows of `Orders` are the fresh rows in order, and trimming the tail removes anything left behind, so the outcome does not depend on how well the matching went.

Matching rows are replaced with the fresh objects, not left as they are, because the reload after a server cancel runs a refresh first and other orders may have changed. Comparing every displayed field to avoid a replace would tie this class to the contents of the row for little gain. The search for dropped rows compares each shown row with the fresh ones, which is fine for a list that grows twenty rows at a time.

Refreshing needs some care. After a transfer order is cancelled, the reload refreshes first, as it does now. Deleting an on-device request needs no refresh, since the rows come from the service's paged read and only a local delete has happened. There is one exception: if a load is still running, the reload supersedes it, and that load may be the one bringing in refreshed data. So the on-device branch passes `IsBusy` as the refresh choice, and a superseded load never costs the user its refresh.

The version counter works as before, only with more fetches behind it. The check now follows every page, so a newer load stops the older one at its next fetch and none of its rows are shown. A page fetch started by scrolling reads the counter without bumping it, so a reload makes it discard its rows too. Nothing touches `Orders`, `_page` or `_hasMore` until every page has arrived. If one of them fails, the list stays as it was apart from the on-device row already removed, and the error is reported in the usual way.

Callers of `LoadAsync` notice nothing. The page calls it with the last company and the user's warehouse, existing tests expect twenty rows from a full first page, and with one page requested both hold. What does become visible is that deleting an on-device request now shows the busy state briefly, and can set `ErrorMessage` if the local read fails. The row still disappears at once, because it is removed before the reload starts.

A test should load at least two pages, cancel a transfer order and check that the list holds every remaining order up to the same depth, in order and without duplicates. A second should delete an on-device request with only the first page loaded, fetch the next page and check that the order that moved up is there. A third should check that `LoadAsync` after deep paging still returns to a single page. It would also be worth checking that a reload which leaves other rows in place raises no reset on `Orders`, since that is what keeps the scroll position.

@@ -1,11 +1,12 @@
 /*
  * Keeps a paged list of transfer orders for one company and destination warehouse. LoadAsync
  * refreshes through the service and refills Orders with the first page, and LoadMoreCommand
- * appends later pages while the last page came back full. A version counter, bumped only by
- * LoadAsync, lets a stale load drop its rows and leave IsBusy to the newer one. The new, edit and
- * view commands build a details view model on the shared details service and push its page, one at
- * a time through _isNavigating. The delete command works on the local stores and the REST layer,
- * then reloads.
+ * appends later pages while the last page came back full. A version counter, bumped by LoadAsync
+ * and by the reload after a cancel, lets a stale load drop its rows and leave IsBusy to the newer
+ * one. The new, edit and view commands build a details view model on the shared details service
+ * and push its page, one at a time through _isNavigating. The delete command works on the local
+ * stores and the REST layer, then reloads as many pages as were loaded, so the user keeps their
+ * place in the list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,11 +45,15 @@
     private int _companyId;
     private int _destinationWarehouseId;
     /// <summary>
-    /// Zero-based index of the last page appended to Orders; LoadAsync resets it to 0.
+    /// Zero-based index of the last page held in Orders; LoadAsync resets it to 0, and the reload
+    /// after a cancel reads every page up to it again.
     /// </summary>
     private int _page;
     private bool _hasMore;
-    /// <summary>Bumped by every LoadAsync, so a slower earlier load does not overwrite a newer one.</summary>
+    /// <summary>
+    /// Bumped by every LoadAsync and every reload after a cancel, so a slower earlier load does not
+    /// overwrite a newer one.
+    /// </summary>
     private int _loadVersion;
     /// <summary>
     /// Set while a navigation command runs; the new, edit and view commands return early while it
@@ -58,7 +63,7 @@
 
     /// <summary>
     /// LoadAsync clears and refills it, LoadMoreAsync appends to it, and the delete command removes
-    /// rows from it directly.
+    /// rows from it directly or merges the reloaded pages into it.
     /// </summary>
     public ObservableCollection<RequestTransferOrderRowVm> Orders { get; } = new();
 
@@ -89,8 +94,69 @@
     {
         _companyId = companyId;
         _destinationWarehouseId = destinationWarehouseId;
-        // The new version is taken before any await; a later LoadAsync bumps the counter again,
-        // and this call then drops its rows and leaves IsBusy alone.
+        await LoadPagesAsync(1, true, ShowFromTop);
+    }
+
+    /// <summary>
+    /// Reads the pages already loaded again after a cancel, keeping the list as deep as it was.
+    /// </summary>
+    private async Task ReloadAsync(bool refresh)
+    {
+        await LoadPagesAsync(_page + 1, refresh, MergeIntoOrders);
+    }
+
+    private void ShowFromTop(List<RequestTransferOrderRowVm> rows)
+    {
+        Orders.Clear();
+        foreach (var row in rows)
+            Orders.Add(row);
+    }
+
+    /// <summary>
+    /// Brings Orders in line with the rows without clearing it, since a cleared list would lose the
+    /// scroll position.
+    /// </summary>
+    private void MergeIntoOrders(List<RequestTransferOrderRowVm> rows)
+    {
+        // Rows that are gone are dropped first, so the ones after them line up again below.
+        for (var i = Orders.Count - 1; i >= 0; i--)
+        {
+            var shown = Orders[i];
+            if (!rows.Any(r => IsSameOrder(r, shown)))
+                Orders.RemoveAt(i);
+        }
+
+        // A matching row is still replaced, because the refresh may have changed its contents.
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (i < Orders.Count && IsSameOrder(Orders[i], rows[i]))
+                Orders[i] = rows[i];
+            else
+                Orders.Insert(i, rows[i]);
+        }
+
+        // Rows that changed places were inserted anew above, which leaves their old entries here.
+        while (Orders.Count > rows.Count)
+            Orders.RemoveAt(Orders.Count - 1);
+    }
+
+    /// <summary>Compares by the offline id that belongs to the kind of row.</summary>
+    private static bool IsSameOrder(RequestTransferOrderRowVm a, RequestTransferOrderRowVm b)
+    {
+        if (a.IsReceive != b.IsReceive) return false;
+        return a.IsReceive
+            ? a.OfflineTransferOrderReceiveId == b.OfflineTransferOrderReceiveId
+            : a.OfflineTransferOrderRequestId == b.OfflineTransferOrderRequestId;
+    }
+
+    /// <summary>
+    /// Reads up to pageCount pages from the start and hands them to show in one go, once all of
+    /// them have arrived.
+    /// </summary>
+    private async Task LoadPagesAsync(int pageCount, bool refresh, Action<List<RequestTransferOrderRowVm>> show)
+    {
+        // The new version is taken before any await; a later load bumps the counter again, and
+        // this call then drops its rows and leaves IsBusy alone.
         var version = ++_loadVersion;
 
         IsBusy = true;
@@ -98,18 +164,28 @@
         {
             // The refresh runs only here, before the first page; LoadMoreAsync reads further pages
             // without refreshing.
-            await _service.RefreshAsync();
-            var rows = await _service.GetTransferOrdersAsync(companyId, destinationWarehouseId, 0, PageSize);
-            // A newer load has started meanwhile, so these rows are stale and the list is left to
-            // it.
-            if (version != _loadVersion) return;
-
-            Orders.Clear();
-            foreach (var row in rows)
-                Orders.Add(row);
-            _page = 0;
-            // Example: 20 rows sets _hasMore to true, 7 rows sets it to false.
-            _hasMore = rows.Count == PageSize;
+            if (refresh)
+                await _service.RefreshAsync();
+
+            var rows = new List<RequestTransferOrderRowVm>();
+            var page = -1;
+            bool hasMore;
+            do
+            {
+                page++;
+                var pageRows = await _service.GetTransferOrdersAsync(_companyId, _destinationWarehouseId, page, PageSize);
+                // A newer load has started meanwhile, so these rows are stale and the list is left
+                // to it.
+                if (version != _loadVersion) return;
+
+                rows.AddRange(pageRows);
+                // Example: 20 rows sets hasMore to true, 7 rows sets it to false.
+                hasMore = pageRows.Count == PageSize;
+            } while (hasMore && page + 1 < pageCount);
+
+            show(rows);
+            _page = page;
+            _hasMore = hasMore;
         }
         catch (Exception ex)
         {
@@ -130,7 +206,8 @@
         // The IsBusy check also keeps a page load from starting during LoadAsync or a cancel, and
         // keeps two page loads from overlapping.
         if (!_hasMore || IsBusy) return;
-        // Read without bumping, so a LoadAsync started meanwhile makes this page discard its rows.
+        // Read without bumping, so a LoadAsync or a reload started meanwhile makes this page
+        // discard its rows.
         var version = _loadVersion;
 
         IsBusy = true;
@@ -149,7 +226,7 @@
         }
         catch (Exception ex)
         {
-            // On failure _hasMore turns false, so paging stops until the next LoadAsync.
+            // On failure _hasMore turns false, so paging stops until the next LoadAsync or reload.
             ErrorMessage = ex.Message;
             _hasMore = false;
         }
@@ -255,11 +332,15 @@
         if (!confirmed) return;
 
         // A row that is not IsReceive is a request kept on the device, so it is deleted by its
-        // offline request id and dropped from the list with no server call and no reload.
+        // offline request id and dropped from the list at once, with no cancel sent to the server.
         if (!order.IsReceive)
         {
             TransferOrderRequestDataAccess.DeleteTransferOrderRequestById(order.OfflineTransferOrderRequestId);
             Orders.Remove(order);
+            // The stored rows after it have moved up by one, so the loaded pages are read again;
+            // otherwise the next page would skip a row. A load still running is superseded by this
+            // one, perhaps in the middle of its refresh, so only then is the refresh repeated.
+            await ReloadAsync(IsBusy);
             return;
         }
 
@@ -324,8 +405,9 @@
             IsBusy = false;
         }
 
-        // Reached after a successful cancel and on the offline path; the reload bumps the load
-        // version, so any page load still in flight discards its rows.
-        await LoadAsync(_companyId, _destinationWarehouseId);
+        // Reached after a successful cancel and on the offline path; the reload covers the pages
+        // already loaded and bumps the load version, so any page load still in flight discards its
+        // rows.
+        await ReloadAsync(true);
     }
 }
